The online services tests can put a changed file behind the stand-in server only once per test. A second try fails while the data is being copied, so no test can follow a setting that the server changes between two starts of the game. That matters most for the status switches, which are meant to be controlled remotely. Let a test change the served data as often as it needs. Then cover an offer wall switch that is turned off between starts, stays off with the server down, and comes back on, with the free icon following each time.

DataWith copies the data of the current server into a folder called data under the test's work directory, then overwrites one file there. The folder name is fixed, and File.Copy is called without permission to overwrite. The comment above the loop says what follows from that: a second call in one test throws. So a test gets one altered server and no more, although the header describes starting a new server as the way to change what is served.

The status switches are where this hurts. A remote switch is useful because it can be flipped after the game has already run on a device. The existing case serves one status.json, with everything on by default and iad off for app 0. That shows the values arriving once. It cannot show the same installation meeting a different answer later, because serving that answer needs a second altered copy.

With the present lines, the first DataWith("status.json", ...) fills data under _work and returns it. The second call takes its files from the server running on that folder and aims them at the same folder, so the first File.Copy finds its target already there and raises an IOException. With the new lines, a counter goes into the name: the first call returns data-1, the second data-2, the third data-3. Each is empty before the loop writes to it, so every copy succeeds.

I considered passing true to File.Copy and keeping the one folder. That does not work well here: on the second call the source and the target would be the same files, and a server still running on the folder would have its data changed underneath it. Deleting the folder first is worse, since it is also the source. Separate folders leave each server's data alone. The counter can be a plain instance field, because xUnit builds a new instance of the class for each test and _work is unique to that instance.

One consequence deserves a line in the summary. The source is whatever the latest server serves, so a later copy carries the earlier replacements along with the new one. I think that is the useful meaning: a test can change status.json and afterwards another file, and end up with both. When the same file is replaced again, the last text wins, because the WriteAllText comes after the loop. This relies on DataDirectory reporting the folder the server was started with, which is probably so but should be checked.

The new case needs three status texts that differ only in app 0's entry. Writing the long escaped literal three more times would bury the one thing that changes, so a small helper takes the names of the switches that are off and builds the rest. For "iad" it yields exactly the text the first test serves now, with app 0's entry being {"iad":"0"}. For "iad" and "offerwall" the entry becomes {"iad":"0","offerwall":"0"}, and the default block is the same in both. The first test can use the helper without being served a different byte, and its comment about iad stays true.

I choose the offer wall as the switch to flip because the free icon gives it a visible effect, so the test looks at the game as well as at a static field. I keep iad off throughout, so the banner question does not change between starts, and I assert that the main and AdMob switches remain on. Without that check, a game that dropped every switch on the second answer would pass too.

The order of the starts matters. The first, with the offer wall on, establishes that the later false is a real change and not the value the field began with. The second is served the off value, and a single request to /api.php on the new server proves that this start asked it. The third runs with the server down and must leave the switch off. The fourth gets the on value again, which rules out a game that can only ever turn the switch off.

The expectations rest on ComponentController assigning both values from the reply, and on the free icon being hidden when the offer wall is off. Both are probably so, but that code is elsewhere and has to be checked by running the case. If one fails, it points at a real fault in how remote changes are followed, and I would not loosen the assertion to suit it. The offline step has a limit as well: the switches are static, so it checks what the player gets after a restart and does not by itself prove where the value was kept.

The remaining work is in the comments. The note that a second call throws becomes false and has to go, the summary of DataWith should say that each call gets its own folder, and the header should say that the served data can be changed repeatedly. DataWith keeps its name, parameters and return type, so a call that works today still works; only the name of the folder it returns is different.

@@ -5,7 +5,7 @@
  * ad type, creates a fresh working directory and starts the server. Dispose stops the server,
  * clears the variable and restores the previous working directory. Tests stop the server to run
  * offline, and start a new one, possibly on a copy of its data with one file replaced, to change
- * what it serves.
+ * what it serves. A test can do so several times to follow a change between two starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     /// </summary>
     const string Inited = "appStatusPanelControllerInited";
     StandInServer _server;
+    /// <summary>
+    /// Number of data copies made in this test; it keeps their folders apart.
+    /// </summary>
+    int _copies;
     readonly string _cwd = Directory.GetCurrentDirectory();
     /// <summary>
     /// A new GUID for each instance keeps every test's directory apart, since xUnit creates a new
@@ -63,13 +67,15 @@
         Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + _server.Port);
     }
 
-    /// <summary>A copy of the server's data with one file replaced.</summary>
+    /// <summary>
+    /// A copy of the latest server's data with one file replaced. Each call makes its own folder,
+    /// and a copy of a copy keeps the files replaced before.
+    /// </summary>
     string DataWith(string file, string text)
     {
-        string dir = Path.Combine(_work, "data");
-        // Copies every file of the running server's data, keeping relative paths, into a data
-        // folder under the work directory, then overwrites one file. File.Copy does not overwrite,
-        // so a second call in one test throws.
+        string dir = Path.Combine(_work, "data-" + ++_copies);
+        // Copies every file of the latest server's data, keeping relative paths, into a new
+        // folder under the work directory, then overwrites one file.
         foreach (string f in Directory.GetFiles(_server.DataDirectory, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(dir, Path.GetRelativePath(_server.DataDirectory, f));
@@ -80,6 +86,15 @@
         return dir;
     }
 
+    /// <summary>
+    /// The text of status.json with every switch on by default and the named ones off for app 0.
+    /// </summary>
+    static string StatusWithout(params string[] off)
+    {
+        string entries = string.Join(",", off.Select(s => "\"" + s + "\":\"0\""));
+        return "{\"default\":{\"main\":\"1\",\"offerwall\":\"1\",\"featuredapp\":\"1\",\"bannerad\":\"1\",\"iad\":\"1\",\"admob\":\"1\"},\"apps\":{\"0\":{" + entries + "}}}";
+    }
+
     List<ReceivedRequest> Requests(string path)
     {
         // Matches by path prefix, so /api/ matches the install report path but not /api.php.
@@ -112,7 +127,7 @@
         _server.Stop();
         // Every switch is on by default, and the entry for app 0 turns iad off. The game asks as
         // app 0, so iad ends off and the banner falls to AdMob.
-        StartServer(DataWith("status.json", "{\"default\":{\"main\":\"1\",\"offerwall\":\"1\",\"featuredapp\":\"1\",\"bannerad\":\"1\",\"iad\":\"1\",\"admob\":\"1\"},\"apps\":{\"0\":{\"iad\":\"0\"}}}"));
+        StartServer(DataWith("status.json", StatusWithout("iad")));
         string dir = GameRun.Start();
 
         // A single POST to api.php carries method and a JSON data field as form values. Its udid
@@ -133,6 +148,36 @@
         // icon.
         GameRun.Restart(dir);
         Assert.True(ComponentController.IsOn_OfferWall && ComponentController.IsOn_AdMob);
+        Assert.True(GameRun.Active("FreeIcon"));
+    }
+
+    [Fact]
+    public void ASwitchTurnedOffOnTheServerGoesOffOnTheNextStartStaysOffOfflineAndComesBackOn()
+    {
+        _server.Stop();
+        StartServer(DataWith("status.json", StatusWithout("iad")));
+        string dir = GameRun.Start();
+        Assert.True(ComponentController.IsOn_OfferWall);
+        Assert.True(GameRun.Active("FreeIcon"));
+
+        // The new server turns the offer wall off. Only that switch and the free icon change.
+        _server.Stop();
+        StartServer(DataWith("status.json", StatusWithout("iad", "offerwall")));
+        GameRun.Restart(dir);
+        Assert.Single(Requests("/api.php"));
+        Assert.False(ComponentController.IsOn_OfferWall);
+        Assert.True(ComponentController.IsOn_Main && ComponentController.IsOn_AdMob);
+        Assert.False(GameRun.Active("FreeIcon"));
+
+        // With the server down, the switch stays off.
+        _server.Stop();
+        GameRun.Restart(dir);
+        Assert.False(ComponentController.IsOn_OfferWall);
+        Assert.False(GameRun.Active("FreeIcon"));
+
+        StartServer(DataWith("status.json", StatusWithout("iad")));
+        GameRun.Restart(dir);
+        Assert.True(ComponentController.IsOn_OfferWall);
         Assert.True(GameRun.Active("FreeIcon"));
     }
 
